A startup command entry gives callers only raw text. The command line arrives as one string with program and arguments together, the location is text that is never parsed, and the account SID is a string that callers are told to convert themselves. Anyone auditing logon programs has to redo that work, and program paths with blanks are easy to cut wrongly. Let an entry itself tell its program, its arguments, the registry hive and key it comes from, and its account as a comparable SID. Missing values should give null, malformed SID text should fail, and the existing properties must keep returning the raw text.

The class is a plain holder for one Win32_StartupCommand record, and its own comments say so. Command keeps program and arguments in one string that nothing splits, the registry location is not parsed or checked, and the SID comment tells the reader to pass the text to SecurityIdentifier. Each is a fair description, but each also hands the caller a small parsing job that belongs with the data.

Those jobs are what a startup entry is for. Someone listing logon programs wants to know which executable runs, with which arguments, where it is registered and for whom. With the present lines the answer to all four is a string that still has to be taken apart, and every consumer has to discover the same awkward cases alone.

The command line is the hardest of them. Take C:\Program Files\App\app.exe -hide as the value. Today Command returns exactly that, and a caller who cuts at the first blank gets C:\Program as the program. What I want is C:\Program Files\App\app.exe for the program and -hide for the arguments, with the original string still available from Command.

I settle on three rules, tried in order. A program that starts with a quote ends at the closing quote, and the quotes are dropped. An unquoted first word that contains a backslash is a path and may hold blanks, so the program runs on to the first exe, com, bat, cmd or lnk extension that ends a word. Anything else ends at the first whitespace.

The condition on the backslash matters. For cmd /c C:\Tools\job.bat the first word is a bare name, so the program is cmd and the rest is arguments. Without that condition the search for an extension would swallow the whole line and report it as one program. The requirement that the extension ends a word similarly keeps a folder such as C:\my.exe.files\ from ending the path early.

One regular expression with two named groups holds these rules, so GetProgram and GetArguments cannot disagree about where the split lies. Every part after the program can match empty text, and Singleline lets the dot cross a line break, so any non-null string matches and I need no failure branch. An unclosed quote takes the remainder as the program. CultureInvariant together with IgnoreCase keeps the extension test the same under every culture.

The split is still a reading of text, not a lookup on disk, and I accept that. An unquoted path with blanks and no known extension, such as C:\Program Files\App\updater /quiet, still yields C:\Program. In the other direction, C:\Tools\run C:\Data\job.bat is read as one long program. Probing the file system would settle some of these, but the context takes a machine name, so the record can describe another computer and a local probe could answer wrongly.

For the same reason I leave environment variables as they are written. Expanding %windir% here would use the variables of the process doing the reading, not those of the account or machine the entry belongs to. The comment on GetProgram says this, so a caller who knows the entry is local can expand the result deliberately.

Location needs less. The text before the first backslash names the hive, so GetRegistryHive maps HKLM, HKU and HKCU, in any letter case and also in their long forms, to the RegistryHive enum. GetRegistryKeyPath returns what follows that backslash. For HKU\S-1-5-18\Software\Microsoft\Windows\CurrentVersion\Run the hive becomes Users and the path starts at S-1-5-18, which is the shape OpenSubKey takes.

Not every entry comes from the registry. A location such as Startup refers to a folder, and there the hive is null, as is the key path, because the path method asks the hive method first. A nullable enum says this more clearly than an exception would, since a folder entry is perfectly ordinary. A location that is only a hive name gives an empty path instead of null, so the two cases stay distinct.

For the account, GetUserSecurityIdentifier does what the comment already advises. Null or empty text gives null, because there is nothing to convert. Text that is no SID makes the SecurityIdentifier constructor throw, and I let that through: returning null would make a damaged value look like a missing one. The UserSID property itself still hands out and accepts any text.

I make all five of these methods and not properties. The context builds an ObjectSet for this class from the WMI class name, and it probably fills the object by walking its public properties, perhaps building the query from them too. A new property with no matching WMI column could then break loading, while a method should be ignored. That mapping still has to be checked, as does the likely limit that these methods only work on entries already fetched and not inside the queryable filter.

The comments have to follow. The statement that the class only holds values is no longer true of the class, though it is true of its properties, and the remarks about nothing splitting the command and the location not being parsed would become false. The summaries on Command, Location and UserSID are also opened and never closed, so I close them where I add a pointer to the new methods; otherwise the pointer would sit inside malformed XML.

A test should pin the split on a quoted path with arguments, an unquoted path with blanks, a bare name followed by a path, a program without arguments and an unclosed quote, checking both halves each time. No arguments must give an empty string while a null Command gives null from both methods. For the location it should cover a lower-case hklm, a hive alone, Startup and null, and for the SID a valid value, an empty one and malformed text. Each command case should also assert that Command still returns its input unchanged.

@@ -1,4 +1,7 @@
 using System.Management;
+using System.Security.Principal;
+using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -9,7 +12,7 @@
     public class Win32StartupCommand
     {
         /// <summary>
-        /// The class only holds values. String fields stay null when the record gives no value, and
+        /// The properties only hold values. String fields stay null when the record gives no value, and
         /// the Caption and SettingID length limits are not enforced by the setters.
         /// </summary>
         private string caption;
@@ -28,13 +31,16 @@
 
         /// <summary>
         /// Command holds the whole command line, program and arguments together in one string.
-        /// Nothing here splits or quotes it.
+        /// GetProgram and GetArguments split it; the property keeps the text as it came.
         /// </summary>
         private string command;
         /// <summary>
         /// 
         ///            Contains the command-line string of the startup command.
         ///         
+        /// </summary>
+        /// <seealso cref="GetProgram"/>
+        /// <seealso cref="GetArguments"/>
         public string Command
         {
             get
@@ -45,6 +51,36 @@
             {
                 this.command = value;
             }
+        }
+
+        /// <summary>
+        /// Splits Command. A quoted program ends at its closing quote. An unquoted path may hold
+        /// blanks, so it runs up to the first known program extension that ends a word. Anything
+        /// else ends at the first blank.
+        /// </summary>
+        private static readonly Regex commandParts = new Regex(
+            @"^\s*(?:""(?<program>[^""]*)""?" +
+            @"|(?<program>\S*\\.*?\.(?:exe|com|bat|cmd|lnk)(?=\s|$))" +
+            @"|(?<program>\S*))" +
+            @"\s*(?<arguments>.*?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Gets the program part of Command without its quotes, or null when Command is null.
+        /// Environment variables are left as written.
+        /// </summary>
+        public string GetProgram()
+        {
+            return this.command == null ? null : commandParts.Match(this.command).Groups["program"].Value;
+        }
+
+        /// <summary>
+        /// Gets the text that follows the program in Command, quotes included. It is empty when
+        /// nothing follows, and null when Command is null.
+        /// </summary>
+        public string GetArguments()
+        {
+            return this.command == null ? null : commandParts.Match(this.command).Groups["arguments"].Value;
         }
 
         private string description;
@@ -61,13 +97,17 @@
         }
 
         /// <summary>
-        /// The registry location is kept as the text the record gave; it is not parsed or checked.
+        /// The location is kept as the text the record gave; it is not checked when set.
+        /// GetRegistryHive and GetRegistryKeyPath read the registry parts out of it.
         /// </summary>
         private string location;
         /// <summary>
         /// 
         ///            Location in the registry of the startup command.
         ///         
+        /// </summary>
+        /// <seealso cref="GetRegistryHive"/>
+        /// <seealso cref="GetRegistryKeyPath"/>
         public string Location
         {
             get
@@ -78,6 +118,48 @@
             {
                 this.location = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the registry hive that Location starts with, or null when it names none, as for an
+        /// entry that comes from a Startup folder.
+        /// </summary>
+        public RegistryHive? GetRegistryHive()
+        {
+            if (this.location == null)
+            {
+                return null;
+            }
+
+            switch (this.location.Split('\\')[0].ToUpperInvariant())
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "HKU":
+                case "HKEY_USERS":
+                    return RegistryHive.Users;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return RegistryHive.CurrentUser;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key path below the hive, without a leading backslash. It is empty when Location
+        /// is only a hive, and null when Location names no hive.
+        /// </summary>
+        public string GetRegistryKeyPath()
+        {
+            if (this.GetRegistryHive() == null)
+            {
+                return null;
+            }
+
+            int separator = this.location.IndexOf('\\');
+            return separator < 0 ? string.Empty : this.location.Substring(separator + 1);
         }
 
         private string name;
@@ -125,15 +207,16 @@
         }
 
         /// <summary>
-        /// The SID is held in its string form. Pass it to
-        /// System.Security.Principal.SecurityIdentifier to compare it with other SIDs, rather than
-        /// comparing text.
+        /// The SID is held in its string form. Use GetUserSecurityIdentifier to compare it with
+        /// other SIDs, rather than comparing text.
         /// </summary>
         private string userSID;
         /// <summary>
         /// 
         ///            Security Identifier of the account that the startup command is run under.
         ///         
+        /// </summary>
+        /// <seealso cref="GetUserSecurityIdentifier"/>
         public string UserSID
         {
             get
@@ -144,6 +227,15 @@
             {
                 this.userSID = value;
             }
+        }
+
+        /// <summary>
+        /// Gets UserSID as an object that can be compared with other SIDs, or null when UserSID is
+        /// null or empty. Text that is not a SID makes the SecurityIdentifier constructor throw.
+        /// </summary>
+        public SecurityIdentifier GetUserSecurityIdentifier()
+        {
+            return string.IsNullOrEmpty(this.userSID) ? null : new SecurityIdentifier(this.userSID);
         }
 
 
